The sync listing and its matching count for the client table can be narrowed by modification date and to rows with unsent local changes, but not by record status. A caller that wants to sync a single status has to fetch every page and discard rows, and the total then no longer matches what it keeps. Let callers optionally restrict both operations to one status, with the count and the pages always covering the same rows. Giving no status, or the "Todos" status, must mean no restriction, and existing calls must keep returning what they return today.

Both listRegistrosToSync and getCountRegistrosToSync start from a fresh DAL.Cli_ForDAL, put a range condition on DataAlteracao into db.where, bind the two dates, and append a SaveWeb condition when apenasAlteracaoLocal is true. That is all a caller can ask for. The table object also exposes Status, but neither method accepts one, so a sync limited to a single status cannot be expressed in the query.

Filtering afterwards in the caller is a poor substitute. The rows come back through take and skip, so a page of 50 may hold only 12 rows of the wanted status, while the count still reports every status in the range. Progress figures and page arithmetic built on that count would be wrong. The condition has to be in the where text, and it has to be there for both operations.

The simplest route is to paste a Status block into each method beside the SaveWeb block. I decide against it. The summary on the listing already warns that its filter must be kept in step with the count, and that warning exists because the two bodies build the same conditions separately. A third condition written twice makes it easier for them to drift. I prefer one private method that fills in where and param for both, leaving the listing with only its ordering and paging, and the count with only its call to db.count().

The two present versions differ in one detail: the count wraps the range condition in parentheses, while the listing does not and falls back to an empty string if the filter text is null. I keep the parenthesised form for both. Grouping a range condition that is only ever joined with AND does not change which rows match. The null fallback has no job left, because concatenating with the parentheses always yields a string, and the count already uses the same between call without it.

For the option itself I take a nullable int as the last parameter, defaulting to null. The Status parameter is bound as SqlDbType.Int, so an int is what the query needs, and callers can obtain one from Registro.Status through toInt(). Placing it last matters for compatibility. The bridge sync passes its arguments by position and ends with false, while the upload sync names apenasAlteracaoLocal; both forms still compile and leave the new argument at null.

Todos needs a decision. Read literally, a filter of Status equal to Todos would look for rows storing that value, and since the name means "all", probably no row does. A caller forwarding a status choice would then get an empty sync where it expects a full one. So I treat Todos exactly like null and add no condition. The comparison goes through Registro.Status.Todos.toInt(), which avoids writing its number into this code.

Take a call with some range, apenasAlteracaoLocal true and no status. Today it yields the range condition and the SaveWeb condition with three parameters: two dates and one bit. It yields the same conditions and the same three parameters afterwards, the listing's range now merely being parenthesised. With status 1 added, which cannot be passed at all today, the text gains an AND on Status and the list gains a fourth parameter holding 1. With apenasAlteracaoLocal false and the Todos value, only the two date parameters remain, just as when the status is omitted.

The placeholder names deserve care. The dates use the IN and FN markers, and the comment explaining that they must match belongs with the shared code now. SaveWeb and Status both use null markers, but they are different columns, so their names should not collide. The Status clause and its parameter both pass null for those arguments, following the SaveWeb pair, so the name in the text and the bound name agree in the same way.

Some limits stay as they are. Ordering by Id still makes the windows line up, but if a row changes status between two page requests, it can leave the filtered set and shift later windows. The existing filters on DataAlteracao and SaveWeb carry the same risk, so this is not a new kind of problem, though a caller that changes status while paging should know about it. The count and the listing also agree only when given the same arguments, so the listing's summary should say that instead of telling maintainers to align two filters by hand.

Tests should pin down agreement first: for a range containing rows of mixed status, the count for each combination of apenasAlteracaoLocal and status equals the number of rows gathered across all pages. They should also check that null and Todos give identical results, that a specific status returns only rows carrying it, and that status combined with apenasAlteracaoLocal applies both conditions rather than either one. A status that no row in the range has should give a count of zero and an empty first page.

@@ -2,8 +2,9 @@
  * Builds and runs parameterised queries against the Cli_For table for the sync process. Each
  * method creates its own DAL.Cli_ForDAL, then fills in its where text, parameter list and, where
  * needed, ordering and paging. Finally it calls list, count or a paged list on that object. The
- * listing and counting methods apply the same date range filter. They can also add a SaveWeb =
- * false filter, so a total count matches the rows returned across all pages.
+ * listing and counting methods share one filter: the date range, plus an optional SaveWeb = false
+ * condition and an optional Status condition. That way a total count matches the rows returned
+ * across all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,14 @@
     {
         /// <summary>
         /// Returns one page of rows whose DataAlteracao falls inside the range. Ordering by Id
-        /// makes consecutive skip/take windows line up without overlap. Keep its filter in step
-        /// with getCountRegistrosToSync, or totals and pages will disagree.
+        /// makes consecutive skip/take windows line up without overlap. Pass the same range and
+        /// options to getCountRegistrosToSync, or totals and pages will disagree. A null status,
+        /// or Todos, returns rows of every status.
         /// </summary>
-        public static List<Entity.Cli_For> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        public static List<Entity.Cli_For> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, int? status = null)
         {
             var db = new DAL.Cli_ForDAL();
-
-            // The "IN" and "FN" suffixes must match the suffixes used to name the two parameters
-            // below; otherwise the placeholders have no values to bind.
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") ?? "";
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN", null), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN", null), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false, null, false);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), SqlDbType.Bit, false));
-            }
+            setFilterRegistrosToSync(db, dataAlteracaoRange, apenasAlteracaoLocal, status);
 
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
             db.take = take;
@@ -83,12 +70,26 @@
             return db.list();
         }
 
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        /// <summary>
+        /// Counts the rows that listRegistrosToSync pages through when it receives the same range
+        /// and options.
+        /// </summary>
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, int? status = null)
         {
             var db = new DAL.Cli_ForDAL();
+            setFilterRegistrosToSync(db, dataAlteracaoRange, apenasAlteracaoLocal, status);
 
-            // The parentheses keep the range condition grouped when the SaveWeb condition is
-            // appended with AND.
+            return db.count();
+        }
+
+        /// <summary>
+        /// Fills in the where text and the parameters used by both the listing and the count.
+        /// </summary>
+        private static void setFilterRegistrosToSync(DAL.Cli_ForDAL db, DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal, int? status)
+        {
+            // The "IN" and "FN" suffixes must match the suffixes used to name the two parameters
+            // below; otherwise the placeholders have no values to bind. The parentheses keep the
+            // range condition grouped when the optional conditions are appended with AND.
             db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + ")";
 
             db.param = new List<SqlParameter>()
@@ -103,7 +104,12 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), SqlDbType.Bit, false));
             }
 
-            return db.count();
+            // Todos means every status, so it adds no condition, the same as null.
+            if (status.HasValue && status.Value != Registro.Status.Todos.toInt())
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.Status, null, null, false, null, false);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, null), SqlDbType.Int, status.Value));
+            }
         }
 
         /// <summary>
